When an enumeration lookup or a method property assignment fails, EEnumerationError and EMethodPropertyDelegateError carry only message text and perhaps an inner exception. A handler that wants to know which enumeration or set type was involved, which name or value was rejected, or which event delegate type could not be satisfied has to pick it out of formatted, possibly translated text. Code that raises these errors should be able to attach those facts, and handlers should be able to read them back. Existing ways of creating both exceptions must keep working, with the new details simply reading as null.

Both exception classes accept a message and, in their richest form, a message with an inner exception. Nothing in them holds the facts of the failure. For EEnumerationError those facts are the type that was searched and the name or value it does not contain. For EMethodPropertyDelegateError the fact is the delegate type of the event. Each of these is probably in hand at the moment of the throw, and then it survives only as words inside Message.

That is a poor contract for a handler. The unknown-name and unknown-value errors are raised through EPropertyError.CreateFmt with EEnumerationError.Meta.Instance and a format string loaded from resources, so the wording belongs to the resource and may differ by language. A property editor or a form loader that wants to highlight the bad name, or offer the valid names of the type, should not have to parse that. A typed property on the exception is the natural place for it, in the same spirit as ActualValue on the standard ArgumentOutOfRangeException.

I give each class one more constructor and read-only properties fed by it. EEnumerationError takes the message, the type and the rejected value, and exposes EnumType and ActualValue. The value is typed as System.Object because the class covers both names and values: a string fits one case and a boxed integer the other. EMethodPropertyDelegateError takes the message, the event type and an inner exception, and exposes EventType. I keep the inner exception in that signature because a failed delegate conversion usually has an underlying cause worth passing on, and a thrower without one can pass null.

Settable properties would be the other option, since an exception made through a Meta could then be filled in afterwards. I prefer not to: any handler along the way could overwrite the details, and every throw through a Meta would need a temporary variable and a cast. Readonly fields set in the constructor make the details as fixed as the message. I also leave the meta classes without a matching creation method, because the existing overrides share one set of signatures, and these details differ between the two exceptions.

The cost is that an exception created through a Meta has null details. Both enumeration throws that go through CreateFmt therefore behave as they do today, and their handlers see null until those throws move to the new constructor, which is a separate step. Null has to be documented as "not given", and a handler must test for it. A null ActualValue alone is slightly ambiguous, since a thrower might really have rejected null, but a non-null EnumType beside it shows that the details were supplied.

Take a lookup of "Someday" in System.DayOfWeek. Today the best a thrower can do is new EEnumerationError("Someday is unknown"), and the handler gets that sentence and nothing else. With the new constructor, passing the same message, typeof(System.DayOfWeek) and "Someday" leaves Message as that sentence, while EnumType is typeof(System.DayOfWeek) and ActualValue is "Someday". If the thrower keeps using the one-argument form, Message is again the same and both properties are null.

Overload resolution is the compatibility point to check. The present constructors take zero, one or two arguments, and both new ones take three, so no existing call can bind differently, not even one that passes a bare null as the inner exception. The message goes straight to the base constructor in each new form, so its text is not altered or extended. Two comments do need attention, though: the header says the overrides mirror the three constructors, and the summary in the second Meta says the same of its own class. With a fourth constructor both would mislead, so they should say which constructors are mirrored and that the details stay null on that route.

Tests should construct each exception through its new constructor and check that every property returns exactly what was passed, that Message is unchanged, and that InnerException is the same object for the delegate error. They should also pin the null results for the older constructors and for an instance made through each Meta, because handlers depend on that meaning "not given". One case with a boxed integer as ActualValue is worth having beside the string one.

@@ -3,8 +3,11 @@
  * each exception forces the TypInfo Unit class to initialize. The static constructor of each Meta
  * first sets the shared Instance, which records the exception type and the parent's meta Instance,
  * and then forces the exception's own static constructor. The three __n44d8890f883820620ec58307
- * overrides mirror the three constructors. Code that holds a Meta can therefore create the
+ * overrides mirror the three general constructors. Code that holds a Meta can therefore create the
  * matching exception with no message, with a message, or with a message and an inner exception.
+ * Each exception also has a constructor that records what was rejected: the enumeration type and
+ * the value, or the event's delegate type. No Meta offers that constructor, so an exception made
+ * through a Meta leaves those properties null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,30 @@
     public EEnumerationError(System.String message, System.Exception innerException): base(message, innerException)
     {
     }
+
+    /// <summary>
+    /// Records the type that was searched and the name or value that it does not contain.
+    /// </summary>
+    public EEnumerationError(System.String message, System.Type enumType, System.Object actualValue): base(message)
+    {
+      this.FEnumType = enumType;
+      this.FActualValue = actualValue;
+    }
+
+    /// <summary>The enumeration or set type that was searched, or null if it was not given.</summary>
+    public System.Type EnumType
+    {
+      get { return this.FEnumType; }
+    }
+
+    /// <summary>The rejected name or value, or null if it was not given.</summary>
+    public System.Object ActualValue
+    {
+      get { return this.FActualValue; }
+    }
+
+    private readonly System.Type FEnumType;
+    private readonly System.Object FActualValue;
 
     [ComVisible(false), CLSCompliant(false)]
     public class Meta : EPropertyError.MetaEPropertyError {
@@ -81,6 +108,22 @@
     {
     }
 
+    /// <summary>
+    /// Records the event's delegate type. The inner exception may be null.
+    /// </summary>
+    public EMethodPropertyDelegateError(System.String message, System.Type eventType, System.Exception innerException): base(message, innerException)
+    {
+      this.FEventType = eventType;
+    }
+
+    /// <summary>The delegate type that the event requires, or null if it was not given.</summary>
+    public System.Type EventType
+    {
+      get { return this.FEventType; }
+    }
+
+    private readonly System.Type FEventType;
+
     [ComVisible(false), CLSCompliant(false)]
     public class Meta : EMethodPropertyError.MetaEMethodPropertyError {
       public static Meta Instance;
@@ -95,7 +138,8 @@
         System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof (EMethodPropertyDelegateError).TypeHandle);
       }
       /// <summary>
-      /// These overrides mirror the three EMethodPropertyDelegateError constructors.
+      /// These overrides mirror the three EMethodPropertyDelegateError constructors that take no
+      /// event type, so EventType is null on the exceptions they create.
       /// </summary>
       public override object __n44d8890f883820620ec58307() { return new EMethodPropertyDelegateError(); }
       public override object __n44d8890f883820620ec58307(System.String message) { return new EMethodPropertyDelegateError(message); }
